The table-window tests check only one of the three row arrays the window hands to its save callback: the keys of added rows. Nothing shows that modified and deleted rows reach the callback in their own arrays, or that a deleted row's key can still be read there. Nothing shows either that the transaction passed to the callback really is the save's transaction, so that work done through it is committed with a good save and undone with a failed one. Posting code depends on both, and the tests should pin them down.

The save callback is described as the method the window calls by reflection with the added, deleted and modified rows and the open transaction. Today SaveCallbacks.Saved looks only at the first of those arguments. It throws when Fail is set and otherwise appends each added row's Sifra to Added. The deleted and modified arrays and the transaction reach the method and are dropped, so the tests check only a quarter of that contract.

The single test that uses the callback, DataGridWindowSaveHandsOnTheSavedRowsAndAFailedSaveLeavesGridAndDatabaseAlike, adds two rows, one of which breaks a CHECK constraint. It asserts that Added holds only 2. It then edits row 1 with Fail set and asserts that the database and the in-memory row both keep "Sampon". If the window mixed up the arrays, for example by passing modified rows as added, or by passing no deleted rows at all, every present assertion would still pass. The same goes for the transaction. The test shows that a throwing callback rolls the row changes back, but not that the transaction the callback gets is the one the rows are written under. A posting method that writes a ledger line through that transaction would be left half-done if the window handed it a different one.

Part of the solution is to let the callback record more. I give SaveCallbacks two more static lists, Deleted and Modified, next to Added, and fill all three from their arrays. Reading a key from a deleted row needs care. Indexing a row in the Deleted state with the default version throws DeletedRowInaccessibleException, so a small Key helper reads Sifra from DataRowVersion.Original when the row is deleted and from the default version otherwise. The existing comment about Sifra being unboxed as int still applies, so I move it onto that helper.

I also have to decide what a null array means. The window may pass an empty array or null when nothing of a kind changed, and I cannot tell which from here. Today the only save that reaches the recording step has no deleted or modified rows. If Saved began calling Select on a null array, that save would end in a wrapped NullReferenceException and its expected dialog text would change. So a Keys helper treats null as empty and is used for all three arrays alike. That keeps the existing expectation of Added exactly as it is.

For the transaction I give the class a Statement field. When it is set, Saved runs it first through an OleDbCommand built from transaction.Connection and the transaction itself, and only then checks Fail. That order matters. With Fail set, the callback has already written through the transaction when it throws, so the rollback the window performs has to undo that write too. If Fail were checked first, the statement would never run on the failing path, and the rollback would prove nothing about the shared transaction. When Statement is null, which it is for the existing test, the body behaves as before: it throws when Fail is set and records otherwise.

With five pieces of static state, clearing them one by one before each save would be easy to get wrong. A Reset method clears the three lists, sets Fail back to false and sets Statement to null. The existing test now calls Reset where it cleared Added. It keeps its own finally block that sets Fail to false, so a failed assertion in the middle still cannot make later saves throw. The new tests call Reset in finally as well.

I considered a separate test class for these cases. But SaveCallbacks is shared static state, and xUnit runs different test classes in parallel while running the tests of one class one after another. Keeping every test that drives the callback inside LibraryScreensTests keeps them from clearing each other's lists mid-save. The same reasoning argues for one helper, CallbackWindow, that builds the disconnected DataGrid window with the callback assembly, type and "Saved" method, next to the GridWindow helper that builds it without them. The existing test uses CallbackWindow instead of its inline constructor call. The arguments are identical, since it passed "Artikli" both as the title and as the table.

The first new test, DataGridWindowSaveHandsOnTheDeletedAndModifiedRowsByTheirKeys, starts from three articles. It renames row 1, deletes row 2, adds row 4, resets the callback and presses Save. Under the present callback, that save records Added as { 4 } and nothing else, because modified and deleted rows are ignored. Under the new one it records Added { 4 }, Modified { 1 } and Deleted { 2 }, and the test asserts all three. It also asserts the success dialog and the database state: the new name on row 1, no row 2, and three rows in all. That shows the callback saw the same change set that was written.

The second new test, DataGridWindowSaveCommitsAndRollsBackTheCallbacksOwnWritesWithTheRows, adds a Dnevnik table with one text column. First Statement inserts 'spremljeno' and a save of a new row 2 succeeds. The log row must then be in the database together with row 2, which shows the callback's write is committed with the save. Next the test edits row 1, sets Statement to insert 'odbijeno' and sets Fail. The save must show the same wrapped-invocation message the existing test expects. Afterwards no 'odbijeno' row exists, Dnevnik still holds exactly one row, and row 1 in the database is still "Sampon". The callback's own insert had run before it threw, so its absence is the evidence that it shared the transaction that was rolled back.

The existing test also gets sharper where it touches the same contract. After its partly failing first save it now asserts that Deleted and Modified are empty, since that save held only added rows. Before the failing save it resets the callback. Afterwards it asserts that Added and Modified are still empty, because Saved throws before recording anything when Fail is set. That pins down that a rejected save leaves no trace in the callback's notes. No existing check is removed or loosened, and every message text and count it expects stays the same.

Some edge cases remain. The deleted key relies on the row still being in the Deleted state when the callback runs. The window rolls a failed save back in memory as well, which suggests it has not accepted the changes at that point. That is probably so, and the new test will show it. The Statement strings use plain INSERT with a single-quoted literal, the style the test databases in this file are already created with. The names stay within 30 characters, so they fit the VARCHAR(30) columns. The callback has to take the connection from transaction.Connection, because a fresh connection would not see the uncommitted rows and would not join the rollback.

To sum up what a caller of these helpers sees: SaveCallbacks keeps Added, Fail and the Saved signature unchanged. It gains Deleted, Modified, Statement and Reset, and Saved now records all three arrays, treating a null array as empty. Nothing outside the tests depends on this class except through the names the window is given, and "Saved" keeps its parameter list, so the window still finds it by reflection.

@@ -34,6 +34,17 @@
 			return form;
 		}
 
+		/// <summary>The DataGrid table window, disconnected, with SaveCallbacks.Saved run on every Save.</summary>
+		private static DataTableFormDataGrid CallbackWindow(TestDatabase db, string table)
+		{
+			// The seventh to ninth arguments name the assembly, the type and the method that the
+			// window calls by reflection while the save's transaction is still open.
+			DataTableFormDataGrid form = new DataTableFormDataGrid(table, db.ConnectionString, table, true, false, true,
+				typeof(SaveCallbacks).Assembly.Location, typeof(SaveCallbacks).FullName, "Saved", null, false, true, 8, true);
+			form.Show();
+			return form;
+		}
+
 		private static DataGrid Grid(Form form)
 		{
 			// This window uses the older DataGrid control, not the DataGridView.
@@ -142,10 +153,8 @@
 			// part.
 			using (TestDatabase db = new TestDatabase(@"CREATE TABLE Artikli (Sifra INT PRIMARY KEY, Naziv VARCHAR(30) CHECK (Naziv <> 'x'));
 INSERT INTO Artikli VALUES (1, 'Sampon');"))
-			using (Form form = new DataTableFormDataGrid("Artikli", db.ConnectionString, "Artikli", true, false, true,
-				typeof(SaveCallbacks).Assembly.Location, typeof(SaveCallbacks).FullName, "Saved", null, false, true, 8, true))
-			{
-				form.Show();
+			using (Form form = CallbackWindow(db, "Artikli"))
+			{
 				DataTable items = (DataTable)Grid(form).DataSource;
 				// Kept so the finally block can restore the working directory even when an
 				// assertion fails.
@@ -158,8 +167,8 @@
 					items.Rows.Add(2, "Gel");
 					// This row breaks the CHECK constraint, while row 2 is valid.
 					items.Rows.Add(3, "x");
-					// Added is static, so it is cleared before this save.
-					SaveCallbacks.Added.Clear();
+					// The callback's notes are static, so they are cleared before this save.
+					SaveCallbacks.Reset();
 					// The failed row leads to the question about the error log, answered No, and
 					// the save then still reports success.
 					Assert.Equal(new[] { "Do you want to view error log.", "Save operation completed successfully." },
@@ -171,9 +180,13 @@
 				}
 				// The callback received only the row that was inserted.
 				Assert.Equal(new[] { 2 }, SaveCallbacks.Added);
+				// That save held only added rows, so the other two arrays brought no keys.
+				Assert.Empty(SaveCallbacks.Deleted);
+				Assert.Empty(SaveCallbacks.Modified);
 				Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM Artikli"));
 
 				items.Rows.Find(1)["Naziv"] = "Krema";
+				SaveCallbacks.Reset();
 				// From here the callback throws. Since it is invoked by reflection, its exception
 				// arrives wrapped, and the wrapper's message is what the user sees.
 				SaveCallbacks.Fail = true;
@@ -190,6 +203,9 @@
 				Assert.Equal("Sampon", db.Scalar("SELECT Naziv FROM Artikli WHERE Sifra=1"));
 				// The failed save leaves both the database and the in-memory row at the old value.
 				Assert.Equal("Sampon", items.Rows.Find(1)["Naziv"]);
+				// The callback threw before noting anything, so the rejected save leaves no keys.
+				Assert.Empty(SaveCallbacks.Added);
+				Assert.Empty(SaveCallbacks.Modified);
 
 				items.Rows.Find(1)["Naziv"] = "Krema";
 				// With the database folder gone, the next save fails with a single message.
@@ -197,6 +213,81 @@
 				Assert.Single(Dialogs.Run(Dialogs.Button(form, "Save").PerformClick));
 				// The change stays pending after the failure and is not lost.
 				Assert.Equal(DataRowState.Modified, items.Rows.Find(1).RowState);
+			}
+		}
+
+		[Fact]
+		public void DataGridWindowSaveHandsOnTheDeletedAndModifiedRowsByTheirKeys()
+		{
+			using (TestDatabase db = new TestDatabase(@"CREATE TABLE Artikli (Sifra INT PRIMARY KEY, Naziv VARCHAR(30));
+INSERT INTO Artikli VALUES (1, 'Sampon'), (2, 'Gel'), (3, 'Krema');"))
+			using (Form form = CallbackWindow(db, "Artikli"))
+			{
+				DataTable items = (DataTable)Grid(form).DataSource;
+				// One change of each kind, all waiting for the same Save.
+				items.Rows.Find(1)["Naziv"] = "Sampon za suhu kosu";
+				items.Rows.Find(2).Delete();
+				items.Rows.Add(4, "Lak");
+				SaveCallbacks.Reset();
+				try
+				{
+					Assert.Equal(new[] { "Save operation completed successfully." },
+						Dialogs.Run(Dialogs.Button(form, "Save").PerformClick));
+					// Each row reaches the callback in the array for its own change. The deleted
+					// row's key is still readable there, from its original version.
+					Assert.Equal(new[] { 4 }, SaveCallbacks.Added);
+					Assert.Equal(new[] { 1 }, SaveCallbacks.Modified);
+					Assert.Equal(new[] { 2 }, SaveCallbacks.Deleted);
+				}
+				finally
+				{
+					SaveCallbacks.Reset();
+				}
+				// The callback saw the same changes that were written.
+				Assert.Equal("Sampon za suhu kosu", db.Scalar("SELECT Naziv FROM Artikli WHERE Sifra=1"));
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Artikli WHERE Sifra=2"));
+				Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM Artikli"));
+			}
+		}
+
+		[Fact]
+		public void DataGridWindowSaveCommitsAndRollsBackTheCallbacksOwnWritesWithTheRows()
+		{
+			using (TestDatabase db = new TestDatabase(@"CREATE TABLE Artikli (Sifra INT PRIMARY KEY, Naziv VARCHAR(30));
+CREATE TABLE Dnevnik (Opis VARCHAR(30));
+INSERT INTO Artikli VALUES (1, 'Sampon');"))
+			using (Form form = CallbackWindow(db, "Artikli"))
+			{
+				DataTable items = (DataTable)Grid(form).DataSource;
+				items.Rows.Add(2, "Gel");
+				SaveCallbacks.Reset();
+				try
+				{
+					// The callback writes a log row through the transaction it is handed.
+					SaveCallbacks.Statement = "INSERT INTO Dnevnik VALUES ('spremljeno')";
+					Assert.Equal(new[] { "Save operation completed successfully." },
+						Dialogs.Run(Dialogs.Button(form, "Save").PerformClick));
+					// A good save commits the callback's row together with the new article.
+					Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Dnevnik WHERE Opis='spremljeno'"));
+					Assert.Equal("Gel", db.Scalar("SELECT Naziv FROM Artikli WHERE Sifra=2"));
+
+					items.Rows.Find(1)["Naziv"] = "Krema";
+					// This time the callback writes its row and then throws.
+					SaveCallbacks.Statement = "INSERT INTO Dnevnik VALUES ('odbijeno')";
+					SaveCallbacks.Fail = true;
+					Assert.Equal(new[] { "Exception has been thrown by the target of an invocation." },
+						Dialogs.Run(Dialogs.Button(form, "Save").PerformClick));
+				}
+				finally
+				{
+					// Reset in finally, so a failed assertion cannot make later saves throw or write.
+					SaveCallbacks.Reset();
+				}
+				// The rollback undoes the callback's own row along with the edit, so the two
+				// shared one transaction.
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Dnevnik WHERE Opis='odbijeno'"));
+				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM Dnevnik"));
+				Assert.Equal("Sampon", db.Scalar("SELECT Naziv FROM Artikli WHERE Sifra=1"));
 			}
 		}
 
@@ -744,11 +835,25 @@
 		}
 	}
 
-	/// <summary>The post-processing method a table window names: it notes the keys of the added rows.</summary>
+	/// <summary>The post-processing method a table window names: it notes the keys of the saved rows by their change.</summary>
 	public static class SaveCallbacks
 	{
 		public static readonly List<int> Added = new List<int>();
+		public static readonly List<int> Deleted = new List<int>();
+		public static readonly List<int> Modified = new List<int>();
 		public static bool Fail;
+		/// <summary>SQL run through the save's own transaction before anything else, or null for none.</summary>
+		public static string Statement;
+
+		/// <summary>Clears the noted keys and turns Fail and Statement off again.</summary>
+		public static void Reset()
+		{
+			Added.Clear();
+			Deleted.Clear();
+			Modified.Clear();
+			Fail = false;
+			Statement = null;
+		}
 
 		/// <summary>
 		/// This signature is the one the window calls by reflection with the added, deleted and
@@ -756,13 +861,33 @@
 		/// </summary>
 		public static void Saved(DataRow[] added, DataRow[] deleted, DataRow[] modified, OleDbTransaction transaction)
 		{
+			if (Statement != null)
+			{
+				// The command joins the window's transaction, so it is committed or rolled back
+				// together with the rows.
+				new OleDbCommand(Statement, transaction.Connection, transaction).ExecuteNonQuery();
+			}
 			if (Fail)
 			{
-				// Throwing here makes the window roll the save back.
+				// Throwing here makes the window roll the save back, Statement's write included.
 				throw new System.InvalidOperationException("posting failed");
 			}
-			// The Sifra values are unboxed as int, so the column must hold Int32.
-			Added.AddRange(added.Select(row => (int)row["Sifra"]));
+			Added.AddRange(Keys(added));
+			Deleted.AddRange(Keys(deleted));
+			Modified.AddRange(Keys(modified));
+		}
+
+		private static IEnumerable<int> Keys(DataRow[] rows)
+		{
+			// An array the window leaves null counts as empty.
+			return rows == null ? Enumerable.Empty<int>() : rows.Select(Key);
+		}
+
+		private static int Key(DataRow row)
+		{
+			// A deleted row keeps its values only in its original version. The Sifra values are
+			// unboxed as int, so the column must hold Int32.
+			return (int)row["Sifra", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
 		}
 	}
 
